The level-up popup always shares "成功升级解锁船位，赚钱更快了！" (seat unlocked, earning faster). It does this even when the popup shows no seat unlock, only the money award or the ship part. The shared post then claims something that did not happen. The share text should match what the popup actually shows.

`Show` works out three flags. `showSeat` is true when a box was opened. `showShip` is true when the running seat count is below `runShipMax`. `useMoney` is the fallback when neither of the other two is shown. The share button and label depend only on the Facebook sign-in check. `ClickShare`, however, always passes the same fixed seat-unlock message through `C.c` to `Proxies.plat.Share`. A Facebook player who levels up without opening a box still sees the share button. Sharing from there posts a seat-unlock claim, even though the popup is showing a money award or the ship hint.

The fix is to have `Show` pick the message key once it knows which part is visible, store it in a field, and have `ClickShare` share that key. I keep the `C.c` call at click time so translation happens exactly as it does now. I considered hiding the share button whenever no seat is unlocked. That would take the share option away from players in the money and ship cases, which is a loss rather than a feature. Deriving the text from the same flags that drive visibility keeps the shared message and the popup consistent without a second set of conditions.

The order of checks matters, because the seat part and the ship part can both show. The seat case wins, so any popup with an unlocked seat keeps today's message unchanged. Ship-only gets a general "levelled up, earning faster" line. The money fallback gets a line about the money award. The field is always assigned in `Show` before the button becomes visible, so `ClickShare` never sees a stale or null key from an earlier popup. The two new strings go through `C.c` like the existing one and probably need entries in the localisation table. A test should check that each flag combination leads to the matching key being passed to `Share`.

Example: a Facebook player levels up with no box opened and `runNum` at or above `runShipMax`. Today sharing posts the seat-unlock message. With the change it posts "成功升级，获得了金钱奖励！". With a box opened, both today and afterwards it posts "成功升级解锁船位，赚钱更快了！".

@@ -60,9 +60,12 @@
             shardTxt.gameObject.AddComponent<LocalTextFiled>().SetText("分享");
         }
 
+        // 分享文案，由 Show 根据显示的内容决定
+        private string shareKey;
+
         private void ClickShare()
         {
-            Proxies.plat.Share(C.c("成功升级解锁船位，赚钱更快了！"));
+            Proxies.plat.Share(C.c(shareKey));
         }
 
         public void Show(ShipFactoryBox openBox)
@@ -102,6 +105,21 @@
                 moneyTxt.text = moneyAward.ToString();
             }
 
+            // The share text follows what the popup shows; a seat unlock takes precedence when the
+            // seat and ship parts both show.
+            if (showSeat)
+            {
+                shareKey = "成功升级解锁船位，赚钱更快了！";
+            }
+            else if (showShip)
+            {
+                shareKey = "成功升级，赚钱更快了！";
+            }
+            else
+            {
+                shareKey = "成功升级，获得了金钱奖励！";
+            }
+
             this.money.gameObject.SetActive(useMoney);
             this.seat.gameObject.SetActive(showSeat);
             this.ship.gameObject.SetActive(showShip);
